The test that searching for ТУСОС centres the map on it proves little. The test map already opens on ТУСОС, so the centring checks could pass even if the search never moved anything. Let a test choose which point the map opens on, with today's choice for tests that do not say. Have the search test start from a different point and confirm that ТУСОС is off centre before it searches. Also cover the opening itself: whichever point the settings name as the control area should be the one the map opens on.

The harness writes "ТУСОС" into Utils.Settings.ControlArea before it makes the window, and its own remark says this is the point the map opens on. The search test then looks for ТУСОС and compares that point's panel position with half the width and half the height of the view. Start and destination are the same place, so the two centring assertions hold before the search has done anything, provided the opening does what the remark says.

Take a view 800 wide and 600 high, and a search that selects the point but forgets to move the map. Under the present lines the map opens with ТУСОС at about 400, 300; the search leaves it there, and both comparisons pass. If the map opens on УУЕЕ instead, ТУСОС might sit at 250, 300. The same broken search then leaves 250 where 400 is expected, and the width comparison fails, as it should.

The cause is a fixed value in the harness, so the remedy belongs there. I give InMapWindow an optional second argument, opensOn, with "ТУСОС" as its default, and assign it to the setting. A call that passes only a job still opens the map where it does today. The previous setting is already kept in controlArea before the assignment, so a different opening point needs no extra bookkeeping.

I could leave the harness alone and search for some other point in the existing test. That would only swap the name: the search text also carries an attachment taken from FacilityType.PDZ, and another point probably needs a different one. Moving the chart by hand before the search would need a chart call these tests do not make so far. Choosing the opening point uses the setting the harness already writes, and it also makes the opening testable.

A different start is not enough if it silently stops being different. If the setting were ignored, the map might still come up on ТУСОС and the weakness would return unnoticed. So the search test first asserts that ТУСОС lies more than two pixels from the centre. With that much distance, at least one axis is off by more than a pixel, which the comparison at zero decimals cannot round away. The selection check and both exact centring checks stay as they are.

The distance comes from a small helper, FromCentre, which uses the same GetViewArea and Convert calls as the search test and returns the straight-line distance in panel pixels. For the example above, 250, 300 against a centre of 400, 300 gives 150, and a centred point gives 0. The search test keeps its separate comparisons on X and Y, since they say which axis went wrong.

For the opening I add a theory over ТУСОС, УУЕЕ and УЛЛИ. It asks that the named point be nearer the centre of the view than every other point of the map. I prefer that to exact centring, because the window's layout may still settle after the chart takes its first position and shift it by a few pixels; nothing here establishes that the opening is pixel-exact. The comparison is still decisive across the three cases: a window that ignored the setting would open in the same place each time, and at most one case could pass. The failure message names the competing point.

One assumption has to be checked when the tests run: that УУЕЕ and УЛЛИ are entries of Manager.Map.Points under those codes, just as ТУСОС is. The harness comment lists all three as the core tests' map, so this is probably so. If one were missing, First would throw and the theory would fail loudly. Two points at the same position would also fail the strict comparison, though three distinct codes on a small flight map make that unlikely.

@@ -17,9 +17,19 @@
 	[Collection("Map")]
 	public class MapWindowTests
 	{
+		// How far, in pixels of the panel, a point lies from the centre of the map's view.
+		private static double FromCentre(MapWindow window, MapPoint point)
+		{
+			var view = window.Chart.GetViewArea();
+			var at = window.Chart.Convert(ChartUnit.Panel, new ChartPoint(ChartUnit.Source, point.X, point.Y));
+			double x = at.X - view.Width / 2, y = at.Y - view.Height / 2;
+			return Math.Sqrt(x * x + y * y);
+		}
+
 		// The map window as the workstation makes it (Arm.CreateMapWindow), over the core tests' map
-		// (УУЕЕ, ТУСОС, УЛЛИ) and the control zone (LCP) that gives the chart its extent.
-		private static void InMapWindow(Action<MapWindow> job)
+		// (УУЕЕ, ТУСОС, УЛЛИ) and the control zone (LCP) that gives the chart its extent. The map opens
+		// on the point opensOn names; a test that moves the map to a point opens it on another one.
+		private static void InMapWindow(Action<MapWindow> job, string opensOn = "ТУСОС")
 		{
 			ZENDALORCoreTests.FlightMap();
 			GuiStartTests.GiveImages();
@@ -28,7 +38,7 @@
 				sector.Border.Add(Coordinate.FromGeographical(ll.Item1, ll.Item2));
 			lock (Manager.Map.Volumes) Manager.Map.Volumes.Add(sector);
 			string controlArea = Utils.Settings.ControlArea;
-			Utils.Settings.ControlArea = "ТУСОС"; // the point the map opens on
+			Utils.Settings.ControlArea = opensOn; // the point the map opens on
 			var started = TestArm.Start();
 			Arm.LoadStyles();
 			var window = new MapWindow();
@@ -56,6 +66,8 @@
 			InMapWindow(window =>
 			{
 				MapPoint tusos = Manager.Map.Points.First(p => p.Code == "ТУСОС");
+				// Off the centre before the search, so that the centring below is the search's own work.
+				Assert.True(FromCentre(window, tusos) > 2, "the map is centred on ТУСОС before the search");
 				window.SetSearchToolStripTextBox("ТУСОС [" + EnumHandler.GetEnumAttachment2(FacilityType.PDZ) + "]");
 				Pump(300);
 				Assert.Contains(window.Chart.ActiveVisualizers, v => v is MapPointVisualizer && ReferenceEquals(v.TargetObject, tusos) && v.ShowState == VisualizerShowState.Select);
@@ -63,7 +75,24 @@
 				var at = window.Chart.Convert(ChartUnit.Panel, new ChartPoint(ChartUnit.Source, tusos.X, tusos.Y));
 				Assert.Equal(view.Width / 2, at.X, 0);
 				Assert.Equal(view.Height / 2, at.Y, 0);
-			});
+			}, "УУЕЕ");
+		}
+
+		// Job: the map opens on the point the settings name as the control area: of all the map's
+		// points, that one lies nearest the centre of the view.
+		[Theory]
+		[InlineData("ТУСОС")]
+		[InlineData("УУЕЕ")]
+		[InlineData("УЛЛИ")]
+		public void MapOpensOnTheControlAreaPoint(string code)
+		{
+			InMapWindow(window =>
+			{
+				List<MapPoint> points = Manager.Map.Points.ToList();
+				MapPoint opened = points.First(p => p.Code == code);
+				foreach (MapPoint other in points.Where(p => p.Code != code))
+					Assert.True(FromCentre(window, opened) < FromCentre(window, other), code + " is no nearer the centre than " + other.Code);
+			}, code);
 		}
 
 		// Job: a layer scheme that hides the PDZ point captions hides them on the map; the default
